When FindReplaceDocumentNavigator prepares or finishes a document, it tests the document or control type, then casts the same object to that type again, often several times in a few lines. The preparation of a translation document for replace-all is also written out twice. This makes the per-document-type rules hard to read and easy to change in one place only. Each type should be established once and used directly, and the replace-all preparation should be stated once. What is saved, refreshed, closed or opened for undo, and in which order, must stay exactly as it is today.

The navigator treats documents differently by type at three moments: when it prepares one for replace-all, when it finishes one, and when it refreshes the control after saving. In all three, the present code asks "is this an X" and then converts the same object to X with `as`. The type name therefore appears twice or more for one decision, and the compiler does not tie the test to the cast.

The worst spot is the array branch of `getNextISearchable`. For each of `TranslationDocument`, `MonoLingDocument` and `BiLingDocument` it tests `currentSearchable`, casts it to read `DocumentControl`, casts that to the matching control type, checks the result for null, and casts `currentSearchable` again to call `OpenFullUndoCopy`. The real steps are only two or three calls per type, but they sit under two levels of nesting and a row of casts.

The second weakness is duplication. The branch that works from `info.Document` repeats the whole translation part: suppress the undo-list notifications, save the active row, open the full undo copy. If someone later adds a step to one copy, the other can silently fall behind. `FindReplaceDocumentCollector` builds navigators both from document infos and from searchable documents, so both branches matter in practice.

Type patterns are the natural replacement. A declaration pattern tests the type and binds a typed variable in one expression, and it never matches null. That last point matters here, because the control casts are all followed by a null check, and `x.DocumentControl is TranslationControl c` gives exactly the same answer as casting and comparing with null. It needs nothing beyond C# 7.

For the replace-all preparation I want one private method, `openUndoCopyForReplaceAll`, holding a `switch` over the searchable. Each case names the document type and uses a `when` clause to require the matching control. Both branches call it only when `allOperation` is true, so the flag is checked once per branch instead of once per type.

The `when` clause does change one detail of evaluation: a translation document whose control does not match goes on to be compared with the later cases instead of stopping. With a null `DocumentControl` this cannot matter, because every case demands a non-null control of its own type. With some other control, a later case would need the same object to be a different document type as well, which these types probably never are.

In the info branch I keep the restriction to `TranslationDocument` in front of the call. Today that branch prepares nothing else, while the shared method also knows the other two types. The infos probably only ever hold translation documents, but keeping the condition means I do not have to rely on that, and the branch prepares precisely what it prepares now.

Take a replace-all where the array holds one `MonoLingDocument` with a `MonoLingDocumentControl`, at index 0. Under the present lines the translation test fails, the second test succeeds, and the control runs `SaveActiveRow` before the document runs `OpenFullUndoCopy`. Under the new lines the second case matches and makes the same two calls in the same order. If `DocumentControl` is null instead, the present inner null check skips both calls; in the new version no case matches, so again nothing is called, and the document is still returned.

`FinishActualISearchable` has the same habit in a longer chain, so I turn it into a `switch` on `CurrentDocument.Document` as well. For a `TranslationDocument` whose `Accessor` is null, the present code enters the first branch and does nothing there. The new first case must also match on type alone and check `Accessor` inside, so that such a document still ends up with no save and no refresh. Afterwards the close flag is reset as before.

The monolingual and bilingual documents share one branch today, which casts with `as Document` before calling `finalizeDocumentProcessing`. I give each its own case and pass the typed variable directly. That relies on both types deriving from `Document`, which is very probably so, since the present cast would otherwise hand a null on to that method. If it were not, the compiler would say so at once rather than leaving a null to surface at run time.

The alignment case needs some care because it holds two independent decisions. Saving and refreshing depend on the control being an `AlignmentControlEx`, while closing depends only on `needToCloseActualTrdoc`. An alignment document without that control but with the flag set is closed today without being saved there, so the close must stay outside the control check. The order of save, refresh and close also stays the same.

In the refresh callback inside `finalizeDocumentProcessing` I keep plain `if` statements. The first check, which turns the notifications back on, is separate from the chain that chooses the refresh. A `TranslationControl` gets its `UndoListNotificationsSuppressed` set to false and then probably reaches the final `else`, which calls `UpdateView`. Folding everything into one `switch` would force the translation case to repeat that fallback, so patterns in the existing conditions are the clearer choice.

I did consider giving the three document types a common interface for this preparation. That would remove the type tests entirely, but it would reach into the document and control classes, and the translation case has an extra step that the other two lack. Overloads per document type would not help either, because `currentSearchable` is declared as `ISearchable` and the right type is only known at run time. The existing remark about why the undo copy is opened moves to the shared method, since it explains those steps and not the branch that triggers them.

A test should pin down the calls, not the syntax. For replace-all it should check that each of the three types saves the active row before opening the undo copy, that only translation controls have notifications suppressed, and that a document without a control is returned untouched. Without replace-all, none of these calls should happen. For finishing, the useful cases are a translation document with a null `Accessor`, and an alignment document with the close flag set but no `AlignmentControlEx`, because those are the two places where a careless rewrite would change what happens.

@@ -171,36 +171,35 @@
             }
             // The document is told the operation has ended before it is saved or closed.
             CurrentDocument.Document.EndOfFindReplaceOperation();
-            if (CurrentDocument.Document is TranslationDocument)
-            {
-                TranslationDocument doc = CurrentDocument.Document as TranslationDocument;
-                // Translation documents without an Accessor are neither saved nor refreshed here.
-                if (doc.Accessor != null)
-                {
-                    finalizeDocumentProcessing(ActualDocumentIx, doc);
-                }
-            }
-            else if (CurrentDocument.Document is MonoLingDocument
-                  || CurrentDocument.Document is BiLingDocument)
-            {
-                finalizeDocumentProcessing(ActualDocumentIx, CurrentDocument.Document as Document);
-            }
-            else if (CurrentDocument.Document is AlignmentDocument)
-            {
-                AlignmentDocument aliDoc = CurrentDocument.Document as AlignmentDocument;
-                AlignmentControlEx ctrl = aliDoc.DocumentControl as AlignmentControlEx;
-                if (ctrl != null)
-                {
-                    // Alignment documents are saved and refreshed directly, and closed only if
-                    // this navigator opened them.
-                    aliDoc.OnSaveDocument(null);
-                    ctrl.SyncInvoke(ctrl.UpdateDataBinderView);
-                }
-                if (needToCloseActualTrdoc)
-                {
-                    ClientApplication.Instance.CurrentProjectDocument.CloseDocument(actualDocInfos[ActualDocumentIx].Document);
-                    actualDocInfos[ActualDocumentIx].Document = null;
-                }
+            switch (CurrentDocument.Document)
+            {
+                case TranslationDocument translationDoc:
+                    // Translation documents without an Accessor are neither saved nor refreshed here.
+                    if (translationDoc.Accessor != null)
+                    {
+                        finalizeDocumentProcessing(ActualDocumentIx, translationDoc);
+                    }
+                    break;
+                case MonoLingDocument monoLingDoc:
+                    finalizeDocumentProcessing(ActualDocumentIx, monoLingDoc);
+                    break;
+                case BiLingDocument biLingDoc:
+                    finalizeDocumentProcessing(ActualDocumentIx, biLingDoc);
+                    break;
+                case AlignmentDocument alignmentDoc:
+                    if (alignmentDoc.DocumentControl is AlignmentControlEx alignmentControl)
+                    {
+                        // Alignment documents are saved and refreshed directly, and closed only if
+                        // this navigator opened them.
+                        alignmentDoc.OnSaveDocument(null);
+                        alignmentControl.SyncInvoke(alignmentControl.UpdateDataBinderView);
+                    }
+                    if (needToCloseActualTrdoc)
+                    {
+                        ClientApplication.Instance.CurrentProjectDocument.CloseDocument(actualDocInfos[ActualDocumentIx].Document);
+                        actualDocInfos[ActualDocumentIx].Document = null;
+                    }
+                    break;
             }
             // Clearing CurrentDocument lets the next RefreshCurrentSearchableDocument build an
             // executer for the current index, and the close flag is reset for that document.
@@ -221,36 +220,9 @@
                 {
                     ISearchable currentSearchable = actualISearchableDocuments[index];
 
-                    // For replace-all, the active row is saved and a full undo copy is opened, so
-                    // finalizeDocumentProcessing can close it under the ReplaceAll message.
-                    // Translation controls also stop undo-list notifications until then.
-                    if (currentSearchable is TranslationDocument && allOperation)
-                    {
-                        TranslationControl curTransControl = (currentSearchable as TranslationDocument).DocumentControl as TranslationControl;
-                        if (curTransControl != null)
-                        {
-                            curTransControl.UndoListNotificationsSuppressed = true;
-                            curTransControl.SaveActiveRow();
-                            (currentSearchable as TranslationDocument).OpenFullUndoCopy();
-                        }
-                    }
-                    else  if (currentSearchable is MonoLingDocument && allOperation)
-                    {
-                        MonoLingDocumentControl curMonoLingControl = (currentSearchable as MonoLingDocument).DocumentControl as MonoLingDocumentControl;
-                        if (curMonoLingControl != null)
-                        {
-                            curMonoLingControl.SaveActiveRow();
-                            (currentSearchable as MonoLingDocument).OpenFullUndoCopy();
-                        }
-                    }
-                    else if (currentSearchable is BiLingDocument && allOperation)
-                    {
-                        BiLingDocumentControl curBilingControl = (currentSearchable as BiLingDocument).DocumentControl as BiLingDocumentControl;
-                        if (curBilingControl != null)
-                        {
-                            curBilingControl.SaveActiveRow();
-                            (currentSearchable as BiLingDocument).OpenFullUndoCopy();
-                        }
+                    if (allOperation)
+                    {
+                        openUndoCopyForReplaceAll(currentSearchable);
                     }
 
                     return currentSearchable;
@@ -285,15 +257,9 @@
                     // Found instances stay open after the operation.
                     needToCloseActualTrdoc = false;
                     ISearchable currentSearchable = info.Document as ISearchable;
-                    if (currentSearchable is TranslationDocument && allOperation)
-                    {
-                        TranslationControl curTransControl = (currentSearchable as TranslationDocument).DocumentControl as TranslationControl;
-                        if (curTransControl != null)
-                        {
-                            curTransControl.UndoListNotificationsSuppressed = true;
-                            curTransControl.SaveActiveRow();
-                            (currentSearchable as TranslationDocument).OpenFullUndoCopy();
-                        }
+                    if (allOperation && currentSearchable is TranslationDocument)
+                    {
+                        openUndoCopyForReplaceAll(currentSearchable);
                     }
                     return currentSearchable;
                 }
@@ -304,6 +270,32 @@
                 return actualDocInfos[index].Document;
             }
             return null;
+        }
+
+        /// <summary>
+        /// For replace-all, the active row is saved and a full undo copy is opened, so
+        /// finalizeDocumentProcessing can close it under the ReplaceAll message.
+        /// Translation controls also stop undo-list notifications until then.
+        /// Documents without a matching control are left untouched.
+        /// </summary>
+        private void openUndoCopyForReplaceAll(ISearchable searchable)
+        {
+            switch (searchable)
+            {
+                case TranslationDocument translationDoc when translationDoc.DocumentControl is TranslationControl translationControl:
+                    translationControl.UndoListNotificationsSuppressed = true;
+                    translationControl.SaveActiveRow();
+                    translationDoc.OpenFullUndoCopy();
+                    break;
+                case MonoLingDocument monoLingDoc when monoLingDoc.DocumentControl is MonoLingDocumentControl monoLingControl:
+                    monoLingControl.SaveActiveRow();
+                    monoLingDoc.OpenFullUndoCopy();
+                    break;
+                case BiLingDocument biLingDoc when biLingDoc.DocumentControl is BiLingDocumentControl biLingControl:
+                    biLingControl.SaveActiveRow();
+                    biLingDoc.OpenFullUndoCopy();
+                    break;
+            }
         }
 
         private void finalizeDocumentProcessing(int actualDocumentIndex, Document doc)
@@ -324,17 +316,17 @@
                 // preview highlight is updated.
                 docCtrl.SyncInvoke((Action)(() =>
                 {
-                    if (docCtrl is TranslationControl)
-                    {
-                        (docCtrl as TranslationControl).UndoListNotificationsSuppressed = false;
-                    }
-                    if (docCtrl is MonoLingDocumentControl)
-                    {
-                        (docCtrl as MonoLingDocumentControl).UpdateDataBinderView();
-                    }
-                    else if (docCtrl is BiLingDocumentControl)
-                    {
-                        (docCtrl as BiLingDocumentControl).UpdateDataBinderView();
+                    if (docCtrl is TranslationControl translationControl)
+                    {
+                        translationControl.UndoListNotificationsSuppressed = false;
+                    }
+                    if (docCtrl is MonoLingDocumentControl monoLingControl)
+                    {
+                        monoLingControl.UpdateDataBinderView();
+                    }
+                    else if (docCtrl is BiLingDocumentControl biLingControl)
+                    {
+                        biLingControl.UpdateDataBinderView();
                     }
                     else
                     {
